CreateQuery takes the names it is given literally, including any white space around them. A table alias made only of spaces counts as a real alias and switches the query to alias use for items. Field, aggregate, grouping and sorting lists keep padded names, empty strings and nulls as entries, and the source name keeps its padding too.

Names should reach the document query without surrounding white space. A blank alias should count as no alias, and blank or null list entries should be ignored. The filter text must stay exactly as the caller wrote it. Null arguments must keep working.

CreateQuery is the point where loose strings become a DocumentQuery, and at present it does almost no checking of what those strings hold. The alias test is string.IsNullOrEmpty, the four lists go through AddRange as they arrive, and From is a plain assignment. So a name with a stray space around it, or an entry with no name in it at all, ends up inside the query as if it were meant.

The alias shows the clearest fault. With tableAlias equal to two spaces, IsNullOrEmpty returns false, so TableAlias becomes two spaces and UseTableAliasForItem becomes true. The caller has effectively given no alias, yet the query is told to use one for its items. The comment above that branch says an alias is applied only when one is given, and for this input the code does not keep that promise. The cause is simply that the test recognises null and zero length, but not white space.

A padded alias is the quieter version of the same thing. For " t " the present lines store the three characters as they stand. An expression that refers to the table would naturally write t, so the stored alias and the one in the expression probably fail to match. Trimming before the test settles both cases: two spaces become an empty string and the branch is skipped, while " t " becomes "t" and is applied with UseTableAliasForItem set, as for any other alias.

The lists have the same weakness. Take fields holding "Code", " Name" and an empty string. Today all three go into Fields, the second with its leading space and the third as an entry that names nothing. This is an easy shape to produce, for instance by splitting a comma-separated list that has spaces after the commas and a trailing comma. With the new lines Fields receives "Code" and "Name", in that order. A null element is treated like an empty one, because it names a field no better.

I want one rule for fields, aggregateFields, groupBy and sortBy, since there is no reason for a padded name to work in one and fail in another. Repeating a trimming loop in four null-guarded blocks would be noisy, so a private helper returns the cleaned array and each list takes one AddRange call. It returns a string array because that is what the AddRange calls already receive, so I assume nothing new about the type of those lists.

The null guards move into the helper as well. A null array gives an empty array, and adding nothing leaves the matching list as the new DocumentQuery holds it, which is what the current comment promises. Order is preserved because the loop walks the array from the front and only skips entries. That matters most for sortBy, where the first key takes precedence, and for fields, where callers may care about column order.

The trim touches only the ends of an entry. A sort entry such as " Date desc " becomes "Date desc", with the space between the two words intact, and an aggregate entry with inner spaces keeps them too. I do not want to collapse or reinterpret anything inside an entry, because how that text is parsed is DocumentQuery's business and not the builder's.

From needs slightly different handling, because it is a single value and not a list. I trim it but let null through as null, so a caller who leaves the source unset hands DocumentQuery the same value as now. A source of only spaces becomes an empty string, and I do not add an exception for it: whether a missing source is an error is probably decided further on, and the builder has no rule about it today.

The filter is the one string I deliberately leave alone. It is an expression and not a name, and it is stored twice, as the source text and as the working text. If any message or position refers back to the source expression, shifting it by a trimmed prefix would be unhelpful. More importantly, turning a blank filter into an empty one could change its meaning, and a query from this builder can also delete. Whether DocumentQuery tells those two apart would have to be checked first, and this change does not depend on it.

The alternative I considered is throwing on blank names. It would be stricter, but a blank alias is harmless once it is read as no alias, and callers who pass an empty alias already get exactly that treatment. An exception for two spaces next to silent acceptance of an empty string would be inconsistent. One consequence of dropping entries deserves a mention: a fields array holding nothing but blanks now gives an empty list, the same as passing null, and no longer a list of blank names.

The comments have to follow the behaviour. The file header says CreateQuery copies the parts into the query, which is no longer the whole story for names, so it gains a sentence on trimming and on the filter. The method's documentation gets a remark in the same language as its summary, since a caller would notice the difference there first.

A test should pin down the alias cases null, empty, two spaces and " t ", checking both TableAlias and UseTableAliasForItem. It should then pass a mixed array with a padded name, an empty string and a null to each of the four lists and check content and order. It should also pass null for each array, and a padded source. Finally, a filter with leading and trailing spaces should arrive unchanged in both SourceWhereExpression and WhereExpression. Names that are already clean come out of the trim as the same text, so ordinary queries are built as before.

@@ -1,7 +1,9 @@
 /*
  * Builds document queries from plain parts and wraps them for callers. CreateQuery copies fields,
  * aggregate fields, source, filter, grouping and sorting into a new DocumentQuery and returns it
- * inside a Query. That Query's Delete, Select and SelectFirst each pass a local scope straight to
+ * inside a Query. Names lose the white space around them and blank list entries are dropped,
+ * while the filter text is kept as given.
+ * That Query's Delete, Select and SelectFirst each pass a local scope straight to
  * the wrapped DocumentQuery.
  */
 using System;
@@ -78,40 +80,67 @@
 		/// <summary>
 		/// Создать запрос
 		/// </summary>
+		/// <remarks>
+		/// Пробелы вокруг имён удаляются, пустые элементы списков пропускаются.
+		/// Псевдоним из одних пробелов считается незаданным.
+		/// Текст условия передаётся без изменений.
+		/// </remarks>
 		public IQuery CreateQuery(QueryType type, string[] fields, string[] aggregateFields, string from, string tableAlias, string where, string[] groupBy, string[] sortBy)
 		{
 			DocumentQuery docQuery = new DocumentQuery();
 			// An alias is applied only when one is given, and it then also switches the query to
-			// use the alias for items.
-			if (!string.IsNullOrEmpty(tableAlias))
+			// use the alias for items. White space alone does not count as an alias.
+			string alias = TrimName(tableAlias);
+			if (!string.IsNullOrEmpty(alias))
 			{
-				docQuery.TableAlias = tableAlias;
+				docQuery.TableAlias = alias;
 				docQuery.UseTableAliasForItem = true;
 			}
-			// Null arrays are skipped, leaving the matching list as the new DocumentQuery holds
+			// Null arrays add nothing, leaving the matching list as the new DocumentQuery holds
 			// it.
-			if (fields != null)
-			{
-				docQuery.Fields.AddRange(fields);
-			}
-			if (aggregateFields != null)
-			{
-				docQuery.AggregateFields.AddRange(aggregateFields);
-			}
-			docQuery.From = from;
+			docQuery.Fields.AddRange(CleanNames(fields));
+			docQuery.AggregateFields.AddRange(CleanNames(aggregateFields));
+			docQuery.From = TrimName(from);
 			// The filter text is stored both as the source expression and as the working
-			// expression.
+			// expression. It is an expression, not a name, so it is not trimmed.
 			docQuery.SourceWhereExpression = where;
 			docQuery.WhereExpression = where;
-			if (groupBy != null)
+			docQuery.GroupBy.AddRange(CleanNames(groupBy));
+			docQuery.SortBy.AddRange(CleanNames(sortBy));
+			return new Query(docQuery);
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Убрать пробелы вокруг имени
+		/// </summary>
+		private static string TrimName(string name)
+		{
+			// A null name stays null, so that an unset value is still passed on as unset.
+			return name == null ? null : name.Trim();
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Убрать пробелы вокруг имён и пропустить пустые элементы
+		/// </summary>
+		private static string[] CleanNames(string[] names)
+		{
+			if (names == null)
 			{
-				docQuery.GroupBy.AddRange(groupBy);
+				return new string[0];
 			}
-			if (sortBy != null)
+			// The order of the remaining names is kept, since it matters for sorting.
+			List<string> result = new List<string>(names.Length);
+			foreach (string name in names)
 			{
-				docQuery.SortBy.AddRange(sortBy);
+				string trimmed = TrimName(name);
+				if (!string.IsNullOrEmpty(trimmed))
+				{
+					result.Add(trimmed);
+				}
 			}
-			return new Query(docQuery);
+			return result.ToArray();
 		}
 	}
 }
